A contest's enrollRequirements is worked out from enrollRequirements_id once and then never again. If the ids are replaced later, or one is changed inside the array, the contest still hands back the requirements of the old ids, so an enrolment check can let in or turn away the wrong players while the ids themselves look right.

enrollRequirements should always match the ids the contest holds at that moment, and reading the ids from data again should also give a fresh list. While nothing has changed, repeated reads should keep returning the same array without another lookup.

The enrollRequirements getter has one condition: when _enrollRequirements is null it asks GetDb<GameConfig>().GetRequirementsList for the templates of enrollRequirements_id, and in every other case it returns what it already has. The comment on the private field says this outright: the list is kept even if enrollRequirements_id is replaced later. So the staleness is known and written down, but it is still a trap, because the ids are a public field that anyone can assign.

What makes it worth solving is who reads the property. The enrolment checks in the contest stage base and in the personal tournament readiness code both evaluate enrollRequirements, not the raw ids. If the two disagree, the check follows the old set while everything that prints or writes the ids shows the new one. Nothing throws and nothing looks broken, which makes it an unpleasant fault to trace.

A concrete case: a contest has ids { "r1" } and somebody reads enrollRequirements. The field is null, so the lookup runs with { "r1" } and its result is stored. Then the ids become { "r2", "r3" }. On the next read the present condition sees a list that is not null and returns the one found for "r1". With the new check, the kept ids have length 1 and the current ones length 2, so the lookup runs again with { "r2", "r3" } and that result is returned.

The second case is quieter. The ids are { "r1", "r2" }, the property is read, and then the second element is set to "r9" in the same array. Today the answer stays that of "r1" and "r2". Remembering only a reference to the array would not help, since it is the same object before and after. That is why I keep a copy of the ids the lookup was made with and compare element by element: "r2" against "r9" differs at index 1, so the list is looked up again.

The obvious alternative is to turn enrollRequirements_id into a property whose setter clears the kept list. I decide against it for two reasons. It misses the in-place change completely, and it changes a public field into a different kind of member, which anything passing it by ref or reaching it through reflection would notice. The JSON library probably treats fields and properties separately as well, and I have no wish to depend on how.

The other simple option is to drop the kept list and look the templates up on every read. That is always right, but it gives callers a new array each time and repeats the lookup for contests whose ids never change, which is probably nearly all of them. Comparing a handful of short strings costs very little, so I keep the list and make its validity explicit.

The comparison covers one more situation only in part. Equal ids show that the question is the same, not that the answer is. The game config itself holds the contests, so when a contest's ids are read from data into an existing object, the requirement templates behind them have probably been refreshed too. For that reason the read of key 4 forgets the kept list, and the next access looks it up again even when the ids come back identical. On a newly built contest this has no effect, because there is nothing kept yet.

I do not go further and tie the list to the particular game config object. That would mean calling GetDb on every access, whereas today it is called only when a lookup is needed, and a contest whose list is already resolved would start to depend on the config being reachable at each read. A config swapped without its contests being read again therefore stays outside this work, as it is now.

Null needs care, because the ids field is public and can be set to null. At present a null id array is passed straight to GetRequirementsList, and I leave that as it is. In the comparison, if either side is null, the list counts as current only when both are. So a list found for null ids is kept while the ids remain null, and going from null to { "r1" } or back leads to a new lookup. The copy is made only when there is an array to copy.

If GetRequirementsList returns null, the present getter asks again on the next read, since its only test is for null. The new check begins with the same test, so that stays true. If the lookup throws, neither the list nor the copied ids are assigned, so the next read still sees a mismatch or an empty list and tries again. It never goes back to serving the old templates for the new ids.

Order counts as a difference: { "r1", "r2" } and { "r2", "r1" } are not treated as equal. The templates probably come back in the order of the ids, and a caller that shows them may rely on it. An unnecessary lookup after a reorder is harmless, while a list in the wrong order would be the same kind of fault again.

One thing a caller can notice is array identity. Code that holds on to the returned array across a change of ids keeps the old one, and the property hands out a different array afterwards. That is the point of the work, and code that reads the property each time simply gets the right answer. While the ids are unchanged and not read again, the same array instance keeps coming back, as today.

The stored form is unaffected. Key 4 still carries the raw ids through ReadStrings, and the copy of the ids is a private field like the list beside it, so it needs no key of its own and should be left alone by the JSON side just as that list is. Three comments do become false, though: the opening one that says the list is resolved the first time and kept, the one on the private field, and by omission the one on the ids. I correct each, so the next reader is not told to expect stale results.

A test should pin down five things: replacing the ids gives the templates of the new ones; changing one element in place does too; two reads with nothing changed return the same instance; reading key 4 again with equal ids leads to a new lookup; and moving between null and an array in either direction is noticed. A game config with two or three known requirements should be enough for all of them, checking the templates that come back and not only that the array differs.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a contest's fields by numbered key, leaving out fields that still hold their
  * defaults. The enrolment requirement ids read from key 4 are turned into requirement templates
- * through the game config the first time enrollRequirements is read, and that list is kept. The
+ * through the game config when enrollRequirements is read, and that list is kept until the ids
+ * change or are read again. The
  * contest config and the more-info action are read through their own ReadAndCreate, so each can
  * come back as a subclass.
  */
@@ -25,7 +26,9 @@
 		public ContestStage[] stages = new ContestStage[0];
 
 		/// <summary>
-		/// Raw ids as they travel; enrollRequirements holds the templates they resolve to.
+		/// Raw ids as they travel; enrollRequirements holds the templates they resolve to. The
+		/// array may be replaced or changed in place at any time: enrollRequirements follows it
+		/// on its next read.
 		/// </summary>
 		public string[] enrollRequirements_id = new string[0];
 
@@ -67,19 +70,68 @@
 		}
 
 		/// <summary>
-		/// Filled on the first read of enrollRequirements and kept from then on, even if
-		/// enrollRequirements_id is replaced later.
+		/// Templates found by the last lookup, or null when there are none to reuse. They are
+		/// only good while enrollRequirements_id still holds the ids in _resolvedRequirementIds.
 		/// </summary>
 		private RequirementTemplate[] _enrollRequirements;
 
+		/// <summary>
+		/// The ids _enrollRequirements was looked up with. This is a copy and not the array
+		/// itself, so that an id changed in place is noticed too.
+		/// </summary>
+		private string[] _resolvedRequirementIds;
+
+		/// <summary>
+		/// The templates for the ids now in enrollRequirements_id. The same array is returned
+		/// until the ids change or are read again.
+		/// </summary>
 		[JsonIgnore]
 		public RequirementTemplate[] enrollRequirements
 		{
 			get
 			{
-				if (_enrollRequirements == null) { _enrollRequirements = GetDb<GameConfig>().GetRequirementsList(enrollRequirements_id); }
+				if (!EnrollRequirementsAreCurrent()) { ResolveEnrollRequirements(); }
 				return _enrollRequirements;
 			}
+		}
+
+		/// <summary>
+		/// Whether the kept templates still belong to the ids in enrollRequirements_id. The same
+		/// ids in another order count as a change.
+		/// </summary>
+		private bool EnrollRequirementsAreCurrent()
+		{
+			if (_enrollRequirements == null) { return false; }
+			if (enrollRequirements_id == null || _resolvedRequirementIds == null)
+			{
+				// Current only if both are null.
+				return enrollRequirements_id == _resolvedRequirementIds;
+			}
+			if (enrollRequirements_id.Length != _resolvedRequirementIds.Length) { return false; }
+			for (int i = 0; i < enrollRequirements_id.Length; i++)
+			{
+				if (enrollRequirements_id[i] != _resolvedRequirementIds[i]) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks the templates up and remembers which ids they were found for. The ids are
+		/// copied last, so a lookup that throws is tried again on the next read.
+		/// </summary>
+		private void ResolveEnrollRequirements()
+		{
+			_enrollRequirements = GetDb<GameConfig>().GetRequirementsList(enrollRequirements_id);
+			_resolvedRequirementIds = enrollRequirements_id == null ? null : (string[])enrollRequirements_id.Clone();
+		}
+
+		/// <summary>
+		/// Drops the kept templates, so the next read of enrollRequirements looks them up.
+		/// </summary>
+		private void ForgetEnrollRequirements()
+		{
+			_enrollRequirements = null;
+			_resolvedRequirementIds = null;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -89,7 +141,9 @@
 			case 1: id = _input.ReadString(); break;
 			case 2: type = (ContestType)_input.ReadUint(); break;
 			case 3: stages = (ContestStage[])_input.ReadObjects(typeof(ContestStage)); break;
-			case 4: enrollRequirements_id = _input.ReadStrings(); break;
+			// The templates behind the ids may be new as well, so even equal ids are looked up
+			// again after a read.
+			case 4: enrollRequirements_id = _input.ReadStrings(); ForgetEnrollRequirements(); break;
 			// The config is not read into a fixed type, so it can be a subclass such as
 			// AllianceWarConfig, whose own fields travel nested under their own key.
 			case 5: contestConfig = ContestConfigTemplate.ReadAndCreate(_input); break;
